While the online help page is being fetched, the help form sits in a loop that holds up its Shown handler until the query's thread ends. Closing the form therefore cannot finish properly during a slow fetch, and a stalled connection never offers Retry. Make the fetch run without holding the form up. The banner should show how long the attempt has taken, and after 20 seconds offer the error notice and Retry. A page that arrives later should still be shown unless Retry has started a new attempt. Closing the form should end the wait.

UpdateHelp creates a WebQuery and then loops on wq.t.IsAlive, calling Application.DoEvents and sleeping 10 ms each time round. The window repaints, so it looks responsive, but the call does not return until the query's thread ends. Both callers are event handlers, Shown and the Retry click, so one of them stays on the stack for the whole fetch.

That is the root of the closing problem. DoEvents lets a click on the close button through, but the click is handled inside a loop that knows nothing about it. If the form is shown modally, which is probably the case, the dialog cannot hand control back until the handler returns, so the reader waits for the network after asking to leave. If the form is disposed meanwhile, the loop still goes on to set smlRender.SMLText and the banner controls afterwards.

The second weakness is that the loop has no notion of time. Retry appears only in the else branch after the thread is dead. If a connection accepts the request and then goes silent, the reader sees the blue reading notice for as long as the thread hangs on, with nothing to distinguish a slow page from a stuck one and nothing to press.

The obvious small repair is to add a closed flag and a deadline to the loop condition. I don't want that, because it keeps the nested message pump, and the pump is what makes the order of events hard to follow. A Windows Forms timer fits better: its ticks arrive on the UI thread, so the viewer and labels can be touched directly, and UpdateHelp can return as soon as the attempt is started.

I also consider having the query report its own completion. The constructor takes a third argument, passed as null today, and it may be meant for something like that, but I would be guessing at its meaning and at which thread it involves. Polling t.IsAlive and then reading isSuccess and answer relies only on what the form already relies on, so I leave the constructor call exactly as it is.

UpdateHelp becomes the start of an attempt: start a stopwatch, put the banner in its reading state, create the query, start the timer. The tick handler does the rest. While the thread is alive it either refreshes the elapsed time or, at 20 seconds, switches the banner to the error notice. Once the thread is dead it stops the timer and applies the same test as now, success with a non-empty answer. A Stopwatch suits this better than DateTime.Now, since a change to the system clock cannot stretch or shorten the wait.

The 20 second limit needs care. If it discarded the query, a page that takes 40 seconds and is displayed today would no longer be displayed, which would be a loss. So reaching the limit changes only the banner: the query stays current and the timer keeps running. If the page arrives afterwards, it replaces the local text and the banner goes away. If the thread ends without a usable answer, the error notice simply stays.

Retry then has a new situation to deal with, because it can be pressed while the earlier thread is still alive. Starting a new attempt overwrites curQuery, so the tick handler only ever looks at the newest query and a late answer from the old one is ignored. The old thread is left to end on its own. I prefer that to aborting it, since I don't know what it holds at that moment.

The visibility of the banner's parts is currently set in three places: the top of UpdateHelp, its else branch and the Retry handler. With a timer in play, that invites mismatched combinations, so I gather it in ShowBanner with three states: reading, failed and hidden. I keep the state in a field rather than inferring it from lblReading.Visible, because a control's Visible also reads false whenever its parent is not visible. The Retry handler then only has to call UpdateHelp, which hides the button itself.

For the elapsed time I add a label at the right of the banner, at the same position and size as the Retry button. The two never show together, since one belongs to the reading state and the other to the failed state. The text is minutes and seconds, such as 0:07, so there is no new wording to translate. I have to check that the base form does not do something of its own with labels it does not recognise, though each tick in the reading state would set the text again anyway.

Take a fetch that succeeds after 3 seconds. Under the present lines the loop spins for those 3 seconds inside Shown, then the text is replaced and the panel hidden. Under the new lines Shown returns straight away, the label counts from 0:00 up to about 0:03, and the first tick after the thread ends does the same replacement. With a 100 ms interval, the page may appear about a tenth of a second after it is ready.

Now take a connection that stalls for 60 seconds and then delivers a page. Today the reading notice stays up for all 60 seconds and Retry never appears. With the new lines the error notice and Retry appear at about 20 seconds, and the page still appears at about 60 if Retry is left alone. If the thread instead ends with an empty answer after 2 seconds, both versions show the error notice and Retry at that point, and the text in the viewer is left alone.

Closing needs its own handler. A dialog that is closed is not necessarily disposed, and an enabled timer would go on ticking and keep the form alive, so FormClosed stops it. I use FormClosed rather than FormClosing because a closing can be cancelled, and the wait should then carry on. The timer is created with the components container, which InitializeComponent now has to create, so disposal can clean it up too. The comment on the Shown handler also needs new wording, since the reason for starting there is now that the clock counts only time in which the banner can be seen.

A test should pin down that Shown returns while the query is still running, that Retry becomes available at 20 seconds but not before, and that a late page is displayed only when no newer attempt exists. It should also check that an empty answer still leads to the error notice, and that after closing no tick touches the viewer. The constructor keeps its id and title parameters, so the existing caller, which passes a message id and a title, works unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a help page built from local string-table text and then tries to replace it with a fresher
  * copy fetched over the network. Load puts the local text for the help id into the viewer and sets
- * the title. Shown then starts the fetch. The top banner reports the fetch's progress. If the
- * fetch fails, the banner offers Retry and the local text stays on screen.
+ * the title. Shown then starts the fetch, and a timer watches it without holding the form up. The
+ * top banner reports the fetch's progress and the time it has taken. If the fetch fails or takes
+ * too long, the banner offers Retry and the local text stays on screen. A page that arrives late
+ * is still shown, unless Retry has started a newer attempt. Closing the form ends the wait.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,37 @@
 		string hlpId;
 		string title;
 
+		/// <summary>
+		/// What the top banner currently tells the reader.
+		/// </summary>
+		enum BannerState
+		{
+			/// <summary>The fetch is running: reading notice and elapsed time.</summary>
+			Reading,
+			/// <summary>The fetch failed or is overdue: error notice and Retry.</summary>
+			Failed,
+			/// <summary>The fetched page is on screen, so there is nothing to report.</summary>
+			Hidden
+		}
+
+		/// <summary>
+		/// How long an attempt may run before the banner offers Retry.
+		/// </summary>
+		const int FetchPatienceSeconds = 20;
+
+		// The newest attempt. Older ones are forgotten, even if their threads are still running.
+		WebQuery curQuery;
+		System.Diagnostics.Stopwatch fetchWatch;
+		BannerState bannerState = BannerState.Reading;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panINetError;
 		private System.Windows.Forms.Panel panHlp;
 		private Gartevex.LorroVik.Engine.Controls.acButton cmdRetry;
 		private System.Windows.Forms.Label lblConnectError;
 		private System.Windows.Forms.Label lblReading;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmrFetch;
 		private Gartevex.LorroVik.Engine.PanelFields.pfSML smlRender;
 
 		public frmOnlineHelp(string hlpId, string title)
@@ -39,38 +66,86 @@
 		}
 
 		/// <summary>
-		/// Fetches the help page while keeping the form responsive. On success with a non-empty
-		/// answer, the fetched text replaces the viewer content and the banner is hidden. Otherwise
-		/// the banner switches from the reading notice to the error notice and shows Retry. The
-		/// text already in the viewer is left as it was.
+		/// Starts an attempt to fetch the help page and returns at once. From then on the timer
+		/// watches the attempt. An earlier attempt that is still running is no longer watched, so
+		/// its answer cannot overwrite that of the new one.
 		/// </summary>
 		void UpdateHelp()
 		{
-			panINetError.Visible = true;
-			lblReading.Visible = true;
-			lblConnectError.Visible = false;
-
-			var wq = new WebQuery("hlp", hlpId, null);
-
-			// Waits for the fetch to finish, pumping UI messages every 10 ms. The form keeps
-			// repainting, but the call does not return until the query's thread has ended.
-			while (wq.t.IsAlive)
+			fetchWatch = System.Diagnostics.Stopwatch.StartNew();
+			ShowElapsed();
+			ShowBanner(BannerState.Reading);
+
+			curQuery = new WebQuery("hlp", hlpId, null);
+			tmrFetch.Start();
+		}
+
+		/// <summary>
+		/// Looks after the current attempt. While it runs, the elapsed time is refreshed until the
+		/// attempt is overdue and the banner offers Retry. An overdue attempt is still watched, so
+		/// a slow page is shown when it arrives after all.
+		/// </summary>
+		private void tmrFetch_Tick(object sender, EventArgs e)
+		{
+			if (curQuery.t.IsAlive)
 			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
+				if (bannerState == BannerState.Reading)
+				{
+					if (fetchWatch.Elapsed.TotalSeconds >= FetchPatienceSeconds)
+					{
+						ShowBanner(BannerState.Failed);
+					}
+					else
+					{
+						ShowElapsed();
+					}
+				}
+				return;
 			}
 
-			if (wq.isSuccess && wq.answer != "")
+			tmrFetch.Stop();
+			FinishUpdate();
+		}
+
+		/// <summary>
+		/// Takes over the result of the ended attempt. On success with a non-empty answer, the
+		/// fetched text replaces the viewer content and the banner is hidden. Otherwise the banner
+		/// shows the error notice and Retry, and the text already in the viewer is left as it was.
+		/// </summary>
+		void FinishUpdate()
+		{
+			if (curQuery.isSuccess && curQuery.answer != "")
 			{
-				smlRender.SMLText = wq.answer;
-				panINetError.Visible = false;
+				smlRender.SMLText = curQuery.answer;
+				ShowBanner(BannerState.Hidden);
 			}
 			else
 			{
-				cmdRetry.Visible = true;
-				lblReading.Visible = false;
-				lblConnectError.Visible = true;
+				ShowBanner(BannerState.Failed);
 			}
+		}
+
+		/// <summary>
+		/// Shows the parts of the banner that belong to the state and hides the others. The elapsed
+		/// time and Retry share one spot, so they are never visible together.
+		/// </summary>
+		void ShowBanner(BannerState state)
+		{
+			bannerState = state;
+			lblReading.Visible = state == BannerState.Reading;
+			lblElapsed.Visible = state == BannerState.Reading;
+			lblConnectError.Visible = state == BannerState.Failed;
+			cmdRetry.Visible = state == BannerState.Failed;
+			panINetError.Visible = state != BannerState.Hidden;
+		}
+
+		/// <summary>
+		/// Writes the running time of the current attempt as minutes and seconds.
+		/// </summary>
+		void ShowElapsed()
+		{
+			TimeSpan elapsed = fetchWatch.Elapsed;
+			lblElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		private void frmOnlineHelp_Load(object sender, EventArgs e)
@@ -80,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// The fetch runs on Shown rather than Load so that the window and its "reading" banner are
-		/// already visible during the wait.
+		/// The fetch starts on Shown rather than Load so that its clock counts only the time in
+		/// which the window and its "reading" banner are visible.
 		/// </summary>
 		private void frmOnlineHelp_Shown(object sender, EventArgs e)
 		{
@@ -90,10 +165,18 @@
 
 		private void cmdRetry_Click(object sender, EventArgs e)
 		{
-			// The button is hidden before the new attempt, so it cannot be clicked again while
-			// that attempt runs. It reappears only if this attempt also fails.
-			cmdRetry.Visible = false;
+			// The reading banner hides the button, so it cannot be clicked again right away. It
+			// reappears only if the new attempt also fails or becomes overdue.
 			UpdateHelp();
+		}
+
+		/// <summary>
+		/// Ends the wait. A closed form is not necessarily disposed, and a running timer would keep
+		/// it alive and go on updating it.
+		/// </summary>
+		private void frmOnlineHelp_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			tmrFetch.Stop();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,6 +195,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmrFetch = new System.Windows.Forms.Timer(this.components);
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.panINetError = new System.Windows.Forms.Panel();
 			this.cmdRetry = new Gartevex.LorroVik.Engine.Controls.acButton();
 			this.lblReading = new System.Windows.Forms.Label();
@@ -144,6 +230,7 @@
 			// panINetError
 			// 
 			this.panINetError.Controls.Add(this.cmdRetry);
+			this.panINetError.Controls.Add(this.lblElapsed);
 			this.panINetError.Controls.Add(this.lblReading);
 			this.panINetError.Controls.Add(this.lblConnectError);
 			this.panINetError.Dock = System.Windows.Forms.DockStyle.Top;
@@ -191,6 +278,18 @@
 			this.lblConnectError.Text = "Could not read the help from Internet. Showing buffered page.";
 			this.lblConnectError.Visible = false;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblElapsed.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblElapsed.ForeColor = System.Drawing.Color.Blue;
+			this.lblElapsed.Location = new System.Drawing.Point(481, 5);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(64, 26);
+			this.lblElapsed.TabIndex = 2;
+			this.lblElapsed.Text = "0:00";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// panHlp
 			// 
 			this.panHlp.Controls.Add(this.smlRender);
@@ -216,6 +315,11 @@
 			this.smlRender.SMLText = "";
 			this.smlRender.TabIndex = 1;
 			// 
+			// tmrFetch
+			// 
+			this.tmrFetch.Interval = 100;
+			this.tmrFetch.Tick += new System.EventHandler(this.tmrFetch_Tick);
+			// 
 			// frmOnlineHelp
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -226,6 +330,7 @@
 			this.Name = "frmOnlineHelp";
 			this.Load += new System.EventHandler(this.frmOnlineHelp_Load);
 			this.Shown += new System.EventHandler(this.frmOnlineHelp_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmOnlineHelp_FormClosed);
 			this.panExHelp.ResumeLayout(false);
 			this.panCtrls.ResumeLayout(false);
 			this.panINetError.ResumeLayout(false);
